The entry form passes every Change event on to its action but remembers none of them. When the form is about to close, DoFormClosing has nothing on the form to ask whether anything has been changed, or which inputs were touched. The form should be able to answer both questions for all nine inputs, and let the action declare the current state as the new starting point, for instance after filling defaults or saving. The answer must already be current when the action's own change handlers run. Closing, confirming and existing event handling stay as they are.

The form binds its inputs and then hands each event straight to BankDuiZhangAddAction. A change to settlementno or etype reaches OnFormChange, a change to date reaches OnDateChange, and a change to cbklxsr reaches CBKChange. The form keeps nothing of this. Once the handler returns, the only trace is whatever the action itself chose to store.

That is awkward at one moment in particular. Closing is routed to DoFormClosing, whose CancelEventArgs lets it keep the form open, so this is the natural place to decide whether half-entered work would be lost. To decide that, the action needs to know whether anything has changed since a known point. Today it would have to set a flag in every one of its handlers, and for the inputs sharing OnFormChange it would also have to compare the sender with the fields to know which one was touched. BankDuiZhangAddAction takes the form in its constructor and supplies it from CreateForm, so a question put to the form is easy for it to ask.

I therefore let the form do the remembering. A private list, changedInputs, holds each input that has raised Change. HasChangedInput says whether the list has any entry, IsInputChanged answers for one input, and AcceptInput empties the list. All three are internal, like the control fields, because the action lives in the same program and nothing outside needs them. IsInputChanged takes an object, since the senders arrive as objects and I do not want to rely on a common base type for the different editors.

The obvious alternative is to show a confirmation from the form itself when it closes. I decide against it: DoFormClosing already owns that decision and probably does something of its own there, so a second voice could ask twice or contradict it. Comparing current values with a snapshot is the other route, but that needs the value members of six kinds of control, and nothing in this wiring tells me what those are. The Change event is already used on every one of the nine inputs, so it is the safe common ground.

Order matters. I subscribe RecordInputChange right after the cast of Action and before any of the action's own Change handlers. Handlers on an event run in the order they were attached, so when OnFormChange runs for settlementno, the form already counts settlementno as changed. Subscribing afterwards would leave the action one event behind, and an exception in its handler would leave the change unrecorded.

Take a user who types into settlementno, types there again and then picks a value in etype, assuming each step raises Change once. Under the present lines OnFormChange runs three times and the form holds no record afterwards. Under the new lines OnFormChange still runs three times, and changedInputs holds two entries, because a repeated sender is not stored again. HasChangedInput is true, IsInputChanged(etype) is true and IsInputChanged(date) is false. After AcceptInput, HasChangedInput is false, and one more change to etype makes it true again with etype as the only entry.

There are limits I want stated in the comments. The form records that Change was raised, not who caused it, so a default set by the action counts as well if the control raises Change for it. That is why AcceptInput exists: the action can call it once its defaults are in place and again after a successful save. The form does not call it from btnOK.Click, because only BtnOKClick can know whether the save went through. Typing a value and then restoring the old one still counts as changed. cbklxsr is counted like the rest; an action that does not care about it can ask for the other inputs one by one.

Nothing the action receives today changes: its handlers keep their senders, arguments and relative order, and no prompt appears by itself. The list is set up in a field initialiser, which runs before any base constructor, so it is ready even if the base class calls InitializeAction that early. The comment on OnFormChange says telling the four inputs apart requires comparing the sender, which is no longer the whole story, so it has to mention the new question too, and the header should describe the extra duty.

A test should pin down that a freshly bound form with no Change raised reports nothing, that each of the nine inputs is recorded under its own field, that a repeated change does not upset the answers, and that AcceptInput clears them. It should also check from inside an action handler that the input being handled is already reported as changed. Whether the action sets defaults after InitializeAction still has to be checked before DoFormClosing starts relying on HasChangedInput.

@@ -3,8 +3,11 @@
  * layout name, then wires them to a BankDuiZhangAddAction. Several controls share one Change
  * handler, so that handler receives the raising control only as the sender argument. The form's
  * Closing event is also routed to the action, which lets the action act before the form goes away.
+ * The form also remembers which inputs have raised Change, so that the action can ask for them at
+ * any time, for instance while the form is closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,18 @@
         /// handler from this form.
         /// </summary>
         internal global::Galbenia.Windows.Controls.CancelButton btnCancel;
+        /// <summary>
+        /// Inputs that have raised Change since the form was bound or since the last AcceptInput.
+        /// </summary>
+        private readonly List<object> changedInputs = new List<object>();
+
+        /// <summary>
+        /// True when at least one input has raised Change since the last AcceptInput. A value set by
+        /// code counts as well if the control raises Change for it.
+        /// </summary>
+        internal bool HasChangedInput {
+            get { return this.changedInputs.Count > 0; }
+        }
 
         public BankDuiZhangAddForm() {
 
@@ -50,14 +65,26 @@
             // The cast throws InvalidCastException if Action is not a BankDuiZhangAddAction. Every
             // subscription below depends on it succeeding.
             BankDuiZhangAddAction a = (BankDuiZhangAddAction)this.Action;
+            // RecordInputChange is attached before the handlers of the action, so the form already
+            // counts an input as changed when the action is told about it.
+            date.Change += new System.EventHandler(this.RecordInputChange);
+            serialNo.Change += new System.EventHandler(this.RecordInputChange);
+            jtype.Change += new System.EventHandler(this.RecordInputChange);
+            settlementno.Change += new System.EventHandler(this.RecordInputChange);
+            etype.Change += new System.EventHandler(this.RecordInputChange);
+            debittotal.Change += new System.EventHandler(this.RecordInputChange);
+            lendtotal.Change += new System.EventHandler(this.RecordInputChange);
+            summary.Change += new System.EventHandler(this.RecordInputChange);
+            cbklxsr.Change += new System.EventHandler(this.RecordInputChange);
             // DoFormClosing receives CancelEventArgs, so setting Cancel to true in that handler
             // keeps the form open.
             base.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(a.DoFormClosing);
             date.Change += new System.EventHandler(a.OnDateChange);
             // The SpinEdit serial number has its own handler rather than the shared OnFormChange.
             serialNo.Change += new System.EventHandler(a.OnSerialNoChange);
-            // OnFormChange is attached to jtype, settlementno, etype and summary. Code that must
-            // tell these four apart has to compare the sender with the fields.
+            // OnFormChange is attached to jtype, settlementno, etype and summary. To learn which of
+            // the four raised the current event, compare the sender with the fields. To learn which
+            // have changed so far, ask IsInputChanged.
             jtype.Change += new System.EventHandler(a.OnFormChange);
             settlementno.Change += new System.EventHandler(a.OnFormChange);
             etype.Change += new System.EventHandler(a.OnFormChange);
@@ -73,5 +100,26 @@
             cbklxsr.Change += new System.EventHandler(a.CBKChange);
             btnOK.Click += new System.EventHandler(a.BtnOKClick);
         }
+
+        /// <summary>
+        /// Tells whether the given input of this form has raised Change since the last AcceptInput.
+        /// </summary>
+        internal bool IsInputChanged(object input) {
+            return this.changedInputs.Contains(input);
+        }
+
+        /// <summary>
+        /// Takes the present state as the new starting point, so that no input counts as changed.
+        /// Meant for the action, after it has filled in defaults or saved the entry.
+        /// </summary>
+        internal void AcceptInput() {
+            this.changedInputs.Clear();
+        }
+
+        private void RecordInputChange(object sender, EventArgs e) {
+            if (!this.changedInputs.Contains(sender)) {
+                this.changedInputs.Add(sender);
+            }
+        }
     }
 }
